The camera zoom never actually finishes. The ortho size creeps toward the requested size forever without reaching it, and how fast it gets close depends on the frame rate. Because of that, waiting for the camera to arrive only checks its position. When the camera is already near the followed unit, the wait returns while the zoom is still far from the requested size. The zoom should approach at the same pace at any frame rate and settle exactly on the requested size. Waiting for the camera should then also cover the zoom, within the existing timeout.

Every frame, `SmoothZoomToTarget` moves the lens size toward `targetOrthoSize` with `Mathf.Lerp(current, target, Time.deltaTime * smoothSpeed)`. That fraction of the gap changes with frame rate. At 60 fps with `smoothSpeed` 5, each frame closes about 8.3% of the gap, so after one second roughly 0.9167^60, about 0.5%, is left. At 10 fps each frame closes half the gap, so after one second 0.5^10, about 0.1%, is left. The same setting gives a visibly different feel on slow and fast machines. Also, a fixed fraction of a nonzero gap is never the whole gap, so the size never equals the target. The lens is reassigned every frame forever, even when nothing visible changes.

The second half of the problem sits in `WaitForArrive`. It breaks out as soon as the camera is within 0.1 units of `vcam.Follow` in x and y, and it never looks at the zoom. The game calls `SetZoom(true)` and then waits on this coroutine before acting. If the camera is already close to the new unit, the wait ends on the first frame while the size is still near 0.81 instead of 0.45. The wait cannot simply be extended to check the zoom, because with the current lerp the zoom never finishes. The two problems have to be solved together.

For the smoothing I will use the frame-rate independent form of the same exponential approach: `t = 1 - Mathf.Exp(-smoothSpeed * Time.deltaTime)`. At 60 fps this gives about 0.0799 per frame, very close to today's 0.0833, so the feel at the common frame rate barely changes. After one second the remaining gap is e^-5, about 0.67%, at 60 fps, at 10 fps, and at any other rate. `Time.deltaTime` stays scaled, so a paused game still freezes the zoom, as it does today. A `smoothSpeed` of 0 still means no movement beyond the snap of a gap already below the threshold.

To make the zoom finish, the new size snaps onto the target once the gap left after the step drops below a small threshold, 0.001 world units. That is far below anything visible at these ortho sizes. Zooming the full range from 0.81 to 0.45 means a gap of 0.36, which shrinks below 0.001 after about ln(360)/5, roughly 1.18 seconds. That is comfortably inside the three-second timeout of `WaitForArrive`. Once the size equals the target, the method returns early and stops reassigning `vcam.Lens` every frame.

I considered a fixed-speed `Mathf.MoveTowards` instead. It would land exactly by itself, but it changes the eased feel into a linear slide, and `smoothSpeed` would need a different meaning. I would rather keep the existing curve and its tuning. The threshold is a private constant, not a new public field. Public fields on this component are editable in the inspector and set up by the board code, and I do not want another knob there.

`WaitForArrive` gets a small private check that the zoom has settled, and the loop breaks only when both position and zoom are done. The early `yield break` when nothing is followed stays as it is. The test that disables follow and then waits relies on that immediate return. The check inside the loop for a `Follow` that disappears mid-wait also stays. The timeout still bounds the wait, so very heavy damping, such as the test that passes 1000, still ends after three seconds of scaled time. The loop comment has to mention the zoom as a reason to keep waiting. The comment in `SmoothZoomToTarget` about the per-frame fraction becomes false and is rewritten. The class summary also gains a note that the size now lands on the target.

Two cases show the difference. First, a unit already under the camera, then `SetZoom(true)` from 0.81. Today the wait ends on the first frame with the size at about 0.78. With the change it ends after roughly 1.2 seconds with the size at exactly 0.45. Second, the same zoom at 10 fps. Today 0.36 × 0.5^10 is left after a second. With the change 0.36 × e^-5, about 0.0024, is left, the same as at 60 fps.

Tests should pin these down. After `SetZoom(true)` followed by `WaitForArrive` with the camera on its target, the lens size should equal `minZoom` exactly, not merely to two decimals. A wait that starts with the position already arrived should not return until the zoom has settled. The existing timeout behaviour with huge damping should stay unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the ortho size of the CinemachineCamera on the same object toward a target set by the
-/// wheel or by SetZoom; a smaller size means a closer view.
+/// wheel or by SetZoom; a smaller size means a closer view. The size eases toward the target at
+/// the same pace at any frame rate and lands on it exactly once the remaining gap is negligible.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     private CinemachineCamera vcam;
     private CinemachinePositionComposer composer;
     private float targetOrthoSize;
+
+    // Gap below which the zoom snaps onto its target and counts as settled.
+    private const float zoomSettleThreshold = 0.001f;
 
     void Awake()
     {
@@ -59,10 +63,25 @@
     private void SmoothZoomToTarget()
     {
         LensSettings lens = vcam.Lens;
-        // Frame-rate dependent lerp: at 60 fps with smoothSpeed 5 each frame closes about 8% of
-        // the remaining gap, so the size approaches the target but never lands on it exactly.
-        lens.OrthographicSize = Mathf.Lerp(lens.OrthographicSize, targetOrthoSize, Time.deltaTime * smoothSpeed);
+        float current = lens.OrthographicSize;
+        if (current == targetOrthoSize) return;
+
+        // Exponential decay keeps the approach the same at any frame rate: with smoothSpeed 5 the
+        // gap shrinks to about 0.7% of itself per second whether the game runs at 10 or 60 fps.
+        float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+        float next = Mathf.Lerp(current, targetOrthoSize, t);
+
+        // Once the gap is too small to see, land on the target exactly so the zoom can be
+        // detected as finished.
+        if (Mathf.Abs(targetOrthoSize - next) < zoomSettleThreshold) next = targetOrthoSize;
+
+        lens.OrthographicSize = next;
         vcam.Lens = lens;
+    }
+
+    private bool IsZoomSettled()
+    {
+        return vcam == null || Mathf.Abs(vcam.Lens.OrthographicSize - targetOrthoSize) < zoomSettleThreshold;
     }
 
     public void SetTarget(Transform target)
@@ -109,10 +128,13 @@
         float elapsed = 0f;
         while (elapsed < timeout)
         {
-            // Gives up after 3 seconds of scaled time so a target the camera cannot reach within
-            // 0.1 units never stalls the caller; with Time.timeScale at 0 the timeout never
+            // Waits until the camera is within 0.1 units of the target and the zoom has settled on
+            // its target size. Gives up after 3 seconds of scaled time so a target the camera
+            // cannot reach never stalls the caller; with Time.timeScale at 0 the timeout never
             // advances. Only x and y count: the camera stays at its depth behind the target.
-            if (vcam.Follow == null || Vector2.Distance(transform.position, vcam.Follow.position) < 0.1f) break;
+            if (vcam.Follow == null) break;
+            bool positionArrived = Vector2.Distance(transform.position, vcam.Follow.position) < 0.1f;
+            if (positionArrived && IsZoomSettled()) break;
             elapsed += Time.deltaTime;
             yield return null;
         }
